The driver picker on the equipment detail page only ever offers the first sixteen users. Every search fetches exactly two pages of eight, and nothing asks for more. In a larger organisation, a driver beyond those pages cannot be chosen. An assigned driver outside them also keeps the placeholder entry instead of the full user. The two pages can also land in the list in either order.

The picker should keep loading matching users page by page until the list is exhausted, within a sensible upper bound. Results should appear in page order and show up as they arrive. A long list must not be cut off by the overall timeout.

The driver popup gets its users from ExecuteLoadUsers, which clears DriverSearchItems on the main thread and then runs LoadUsers. That method queues exactly two calls to GetUsersPaged through a Polly bulkhead. A shared page counter starts at 1 and is incremented inside each lambda, and the page size is 8. The loop stops after two iterations, so any single search can never yield more than sixteen users. There is no request for page three and no signal from the popup asking for more. For an empty query, which is what the popup runs the moment it opens, that means only the first sixteen users of the whole organisation are ever selectable.

The same limit weakens the driver swap in the finally block of ExecuteLoadUsers. InitializeAsync sets a minimal UserDTO with just id and name as the selected driver. After a load, the finally block looks that id up in DriverSearchItems and falls back to the current selection when it is not there. If the assigned driver is user number nineteen, the lookup fails every time and the placeholder stays.

Ordering is a second weakness. The results go through WhenEach, which yields tasks in completion order via Interleaved, and each page is appended as soon as it is yielded. If page 2 answers first, users 9 to 16 sit above users 1 to 8. With only two pages this is a cosmetic oddity. Once more pages are fetched it would make the list look shuffled.

The timeout also stands in the way of simply asking for more pages. The source is created with a fixed five-second timeout, and the method comment says it covers the delay and the requests together. Loading twenty or thirty pages under one fixed budget would cut the list off somewhere in the middle on a slow connection.

I want the load to walk the pages in order until it runs out, so I am rewriting LoadUsers as a loop over batches. Each batch asks for UsersPagesPerBatch pages at once, two as today, through the same bulkhead, and awaits them together with Task.WhenAll. Because WhenAll returns results in the order the tasks were given, I can append them in page order. That makes WhenEach pointless, so it goes; its only use was this method. A page that comes back with fewer than UsersPageSize users is the last page, and the loop stops after it. A page whose Result is null also stops the loop, whether the request threw and Polly captured it or the API returned null. Its users, and those of any later page in the same batch, are left out, so the list never shows page 3 without page 2. The "users is null!" log line stays. As a backstop against an API that keeps returning full pages, the loop stops once MaxUserPages pages have been requested. With a limit of 40 that is 320 users, plenty for a picker that also offers search.

I considered a "load more" trigger from the popup instead of loading everything. But SelectionListDialogViewModel only exposes SearchQueryChanged and ReplaceSearchItems here, and adding a paging event to it is outside this class. Loading eagerly in batches and pushing each batch as it lands gives the same effect for the user without touching the dialog. I also considered simply raising the fixed page count. That only moves the cut-off, and ordering and the timeout stay as they are.

The timeout needs a different shape. I keep the five-second value, now UsersBatchTimeout, and use it when the source is created, so the debounce delay and the first batch still share that budget. After each batch, LoadUsers calls CancelAfter on the same source, which restarts the countdown. The timeout then bounds how long a single batch may hang rather than the whole list. A stalled server still ends the load after five seconds of silence, and the users already added stay in the list. CancelAfter on a source that is already cancelled does nothing, so a superseded load is not revived.

Running longer exposes a latent problem with the field. LoadUsers currently reads _loadUsersTaskCancellationTokenSource for every request rather than using its token parameter. The using block in ExecuteLoadUsers likewise disposes whatever the field holds when the task body starts. A newer search replaces that field, and while a load lasted two requests the window was tiny. With many batches, a superseded load would fetch its later pages with the newer load's token. It would also restart the newer load's timer, and could dispose the wrong source. So ExecuteLoadUsers now creates the source in a local, stores it in the field for CloseAndDispose and for the next load to cancel, and passes the local to LoadUsers. Both the using block and every request use that local. The Task.Run gets the local token too.

Partial results should be visible while later pages are still loading. The main-thread delegate that appends a batch therefore also calls ReplaceSearchItems on the open dialog with a copy of DriverSearchItems. It does this only if the token is not cancelled, the same check that already keeps a cancelled load from appending after a newer load has cleared the list. Dialog_SearchQueryChanged keeps its push after the whole load has finished. That push matters when the load ends before its first batch is appended, for example when the timeout fires during the debounce delay or the first batch, because then no batch delegate ever pushes, and the dialog must still see the cleared list. Its comment and the popup comment that promised only "the first pages" are corrected.

Cancellation now happens between batches through ThrowIfCancellationRequested, which throws OperationCanceledException and not TaskCanceledException. The catch in ExecuteLoadUsers widens to OperationCanceledException, which still covers the TaskCanceledException from Task.Delay. A superseded or timed-out load is then logged as the same warning rather than as an error. The separate IsCancellationRequested check after the delay goes away, because the loop checks the token before the first request anyway. The null search query maps to string.Empty as before.

Take an organisation with twenty users and an empty query. Today pages 1 and 2 return eight each, the list holds users 1 to 16, and user 19, if assigned, remains the placeholder. Under the new loop, batch one fetches pages 1 and 2 and appends users 1 to 16 in that order. Batch two fetches pages 3 and 4. Page 3 returns four users, which is fewer than 8, so it is added and the loop stops. The list holds all twenty, and the finally block finds user 19 and swaps in the full entry. With sixteen users exactly, batch two yields zero users for page 3, which also counts as short and ends the load after four requests.

A second case is a search where page 1 fails and page 2 succeeds. Today page 2's users are appended and page 1 is logged as null. The new loop logs page 1, adds nothing from that batch and stops, so the list stays empty rather than showing a partial list with a gap. The final push in Dialog_SearchQueryChanged still gives the dialog that empty list.

A test should fake GetUsersPaged over a known user count and check several things. Counts of 0, 7, 8, 16, 20 and more than 320 should give the expected number of requests and the full list in page order. A delayed page 1 should still land before page 2. A second query issued mid-load should leave only the second query's users, and no request of the first load should run with the second load's token. A batch that hangs past five seconds should end the load with the earlier batches kept.

@@ -55,11 +55,26 @@
         private readonly ILogger<AdministrationDetailViewModel> _loggingService;
 
         /// <summary>
-        /// Each driver load replaces this with a new source that has a 5 second timeout. A newer
-        /// load cancels the old source if the old load is still running, and CloseAndDispose
-        /// cancels it when the page closes.
+        /// Each driver load replaces this with a new source that has a 5 second timeout, restarted
+        /// after every batch of pages. The load itself keeps using its own source even after a
+        /// newer load has replaced the field. A newer load cancels the old source if the old load
+        /// is still running, and CloseAndDispose cancels it when the page closes.
         /// </summary>
         private CancellationTokenSource _loadUsersTaskCancellationTokenSource;
+
+        /// <summary>
+        /// Users are requested in pages of UsersPageSize, UsersPagesPerBatch pages at a time,
+        /// until a page comes back short or fails, or MaxUserPages pages have been requested.
+        /// </summary>
+        private const int UsersPageSize = 8;
+        private const int UsersPagesPerBatch = 2;
+        private const int MaxUserPages = 40;
+
+        /// <summary>
+        /// How long the debounce delay plus one batch of user pages may take before the load is
+        /// cancelled.
+        /// </summary>
+        private static readonly TimeSpan UsersBatchTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Snapshot of the equipment taken right after loading. Comparing CurrentEquipment with it
@@ -880,7 +895,8 @@
 
         /// <summary>
         /// The setup callback stores the dialog and runs an empty search at once, which loads the
-        /// first pages of users. A chosen item is matched by id against DriverSearchItems to get
+        /// users page by page, showing each batch as it arrives. A chosen item is matched by id
+        /// against DriverSearchItems to get
         /// the full UserDTO. After the popup closes, with or without a choice, the handler is
         /// detached and the guard field is cleared.
         /// </summary>
@@ -913,8 +929,10 @@
         }
 
         /// <summary>
-        /// Each query change waits for its load to finish, then pushes a copy of the current
-        /// results into the open dialog.
+        /// Each query change starts a load that pushes every batch of users into the open dialog
+        /// as it arrives. Once the load has finished, a copy of the current results is pushed once
+        /// more, so the dialog also sees an empty list when nothing matched or the first page
+        /// failed.
         /// </summary>
         private void Dialog_SearchQueryChanged(object sender, string searchQuery)
         {
@@ -945,7 +963,8 @@
         /// <summary>
         /// The list is cleared on the main thread before the new load starts. A non-empty query
         /// waits 500 ms first: typing two characters quickly cancels the first delay, so only the
-        /// second query is sent. The 5 second timeout covers the delay and the requests together.
+        /// second query is sent. The 5 second timeout first covers the delay and the first batch
+        /// of pages together; after each batch it starts again for the next one.
         /// </summary>
         private Task ExecuteLoadUsers(string searchQuery = null)
         {
@@ -954,33 +973,29 @@
                 _loadUsersTaskCancellationTokenSource?.Cancel();
             }
 
-            _loadUsersTaskCancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-
-            var currentUserPage = 1;
+            // The load keeps this source for its whole run, because a newer load replaces the
+            // field while this one may still be fetching later pages.
+            var cancellationTokenSource = new CancellationTokenSource(UsersBatchTimeout);
+            var token = cancellationTokenSource.Token;
+            _loadUsersTaskCancellationTokenSource = cancellationTokenSource;
+
             MainThread.BeginInvokeOnMainThread(DriverSearchItems.Clear);
 
             loadUsersTask = Task.Run(async () =>
             {
-                // Disposes whichever source the field holds when the task body starts running.
-                using (_loadUsersTaskCancellationTokenSource)
+                // Disposes this load's own source once the load is over.
+                using (cancellationTokenSource)
                 {
                     try
                     {
                         if (!string.IsNullOrEmpty(searchQuery))
                         {
-                            await Task.Delay(TimeSpan.FromMilliseconds(500), _loadUsersTaskCancellationTokenSource.Token);
-
-                            if (_loadUsersTaskCancellationTokenSource?.Token.IsCancellationRequested == false)
-                            {
-                                await LoadUsers(_loadUsersTaskCancellationTokenSource.Token, searchQuery, currentUserPage);
-                            }
+                            await Task.Delay(TimeSpan.FromMilliseconds(500), token);
                         }
-                        else
-                        {
-                            await LoadUsers(_loadUsersTaskCancellationTokenSource.Token, string.Empty, currentUserPage);
-                        }
-                    }
-                    catch (TaskCanceledException exTask)
+
+                        await LoadUsers(cancellationTokenSource, searchQuery ?? string.Empty);
+                    }
+                    catch (OperationCanceledException exTask)
                     {
                         _loggingService.LogWarning(exTask, "Get Users task was cancelled by user or process.");
                     }
@@ -1000,63 +1015,78 @@
                         }
                     }
                 }
-            }, _loadUsersTaskCancellationTokenSource.Token);
+            }, token);
 
             return loadUsersTask;
         }
 
-        private async Task LoadUsers(CancellationToken token, string searchQuery, int currentUserPage)
-        {
-            // Allows two requests at once with an unlimited queue. Each invocation reads and
-            // increments the shared page counter, so a start page of 1 fetches pages 1 and 2,
-            // eight users each.
-            var bulkhead = Policy.BulkheadAsync(2, int.MaxValue);
-            var tasks = new List<Task<PolicyResult<List<UserDTO>>>>();
-            for (int i = 0; i < 2; i++)
-            {
-                // The request takes the cancellation token from the field, not the token
-                // parameter.
-                tasks.Add(bulkhead.ExecuteAndCaptureAsync(async () => await _apiManager.GetUsersPaged(searchQuery, currentUserPage++, 8, _loadUsersTaskCancellationTokenSource.Token)));
-            }
-
-            // Results are appended in the order WhenEach yields them, so page 2 can land before
-            // page 1.
-            await foreach (var task in WhenEach(tasks, token))
-            {
-                // A null Result means the request threw and the exception was captured, or the API
-                // returned null; either way this page adds nothing.
-                if (task.Result is not null)
-                {
-                    // Added on the main thread, where a newer load clears the list after it has cancelled this one.
-                    await MainThread.InvokeOnMainThreadAsync(() =>
-                    {
-                        if (token.IsCancellationRequested)
-                            return;
-                        foreach (var item in task.Result)
-                        {
-                            DriverSearchItems.Add(item);
-                        }
-                    });
-                }
-                else
-                {
-                    _loggingService.LogInformation("users is null!");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each element from Interleaved is awaited to get one of the original tasks, which is then
-        /// awaited for its value. Cancellation is checked before and after each wait.
-        /// </summary>
-        async IAsyncEnumerable<TResult> WhenEach<TResult>(IEnumerable<Task<TResult>> tasks, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken token)
-        {
-            foreach (var task in tasks.Interleaved(token))
+        /// <summary>
+        /// Requests the pages in order, starting at page 1, UsersPagesPerBatch at a time through a
+        /// bulkhead that allows that many requests at once. A batch is appended in page order once
+        /// all of its requests are done, and the open dialog is given the list so far. Loading
+        /// stops after a page with fewer than UsersPageSize users, after a page that failed, or
+        /// once MaxUserPages pages have been requested. The timeout of the source restarts after
+        /// every batch, so it limits how long one batch may take rather than the whole list.
+        /// </summary>
+        private async Task LoadUsers(CancellationTokenSource cancellationTokenSource, string searchQuery)
+        {
+            var token = cancellationTokenSource.Token;
+            var bulkhead = Policy.BulkheadAsync(UsersPagesPerBatch, int.MaxValue);
+            var nextPage = 1;
+            var hasMorePages = true;
+
+            while (hasMorePages && nextPage <= MaxUserPages)
             {
                 token.ThrowIfCancellationRequested();
-                var t = await task;
+
+                var pageCount = Math.Min(UsersPagesPerBatch, MaxUserPages - nextPage + 1);
+                var pages = Enumerable.Range(nextPage, pageCount).ToList();
+                nextPage += pageCount;
+
+                // Each request gets this load's own token, so a newer load cannot hand it a
+                // different one halfway. WhenAll keeps the results in page order.
+                var results = await Task.WhenAll(pages.Select(page =>
+                    bulkhead.ExecuteAndCaptureAsync(async () => await _apiManager.GetUsersPaged(searchQuery, page, UsersPageSize, token))));
+
                 token.ThrowIfCancellationRequested();
-                yield return await t;
+
+                var batchUsers = new List<UserDTO>();
+                foreach (var result in results)
+                {
+                    // A null Result means the request threw and the exception was captured, or the API
+                    // returned null. Later pages are left out so the list keeps no gap.
+                    if (result.Result is null)
+                    {
+                        _loggingService.LogInformation("users is null!");
+                        hasMorePages = false;
+                        break;
+                    }
+
+                    batchUsers.AddRange(result.Result);
+
+                    // A short page is the last page there is.
+                    if (result.Result.Count < UsersPageSize)
+                    {
+                        hasMorePages = false;
+                        break;
+                    }
+                }
+
+                // Added on the main thread, where a newer load clears the list after it has cancelled this one.
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    if (token.IsCancellationRequested)
+                        return;
+                    foreach (var item in batchUsers)
+                    {
+                        DriverSearchItems.Add(item);
+                    }
+
+                    dialogViewmodel?.ReplaceSearchItems(DriverSearchItems.ToList<IListItem>());
+                });
+
+                // Gives the next batch its own full timeout.
+                cancellationTokenSource.CancelAfter(UsersBatchTimeout);
             }
         }
 
